Nothing tells the user when the same phone or mobile number is entered for two contacts of one customer. The only lookup ignores the loaded customer, so the list quietly fills with the same person typed twice or a number on the wrong row. When a typed number already belongs to another contact in the list, however it is punctuated, the user should be asked whether to keep it. Refusing should reject the value, as other rejected edits do, including the error notice to the host form. Shared numbers should stand out in the grid, with a summary of who shares them. Contacts marked for deletion do not count.

The check on phone and mobile cells has one source of truth today, the query in NumeroDeOtroCliente. Both halves of that query carry the condition clienteid <> :clienteid, with the loaded customer as the parameter. That is right for its purpose, which is finding other owners, but it means a number already held by a contact of this same customer never comes back. BeforeCellUpdate goes straight from sNumero to that lookup, so nothing on that path compares the value with the rows already in the grid.

Take a customer whose first contact, Ana Perez, has telefono "555-1234". The user adds Luis and types "555 1234" as his celular. Under the present lines sNumero is "555 1234", the query leaves out this customer, and if nobody else has the number the result is "" and the value goes in silently. The user learns nothing, although Luis may be a second entry for the same person or the number may belong on another row.

I could drop the clienteid condition from the query, but that is the wrong lever. The database knows only what has been saved, and contacts typed in this session are exactly where a repeat is likely to arise. The row being edited may also be in the database with its old number, so it would match itself. And the found id feeds a dialog about a different customer, which makes no sense for the customer already on screen. The grid is the right place to look: it holds loaded and new rows alike and costs no round trip.

Rejecting a repeat outright would be too strict, because two people in one office can share a line. So I ask a Yes/No question that names the contacts already holding the number. No stores the cell in _ErrorCell, cancels the update and calls OnError, so focus returns to the cell as that field's comment describes. Yes continues to the existing lookup against other customers, which still has to run, since accepting a number within the list says nothing about who else owns it.

For the comparison I reduce a value to its digits. An exact string match would miss the example above, because "555-1234" and "555 1234" differ by one character yet are the same number; both become "5551234". A value without digits, such as "N/A", becomes "" and is never treated as shared, so two contacts with that text cause no question. A country prefix still makes two numbers different, and I accept that, because guessing prefixes would produce false matches. The database query keeps receiving the trimmed text exactly as before.

Some edits should not ask at all. If the user only changes the punctuation of the number already in the cell, its digits equal those of the stored value and the question would just repeat an old decision. A row whose borrar box is set is on its way out, so its numbers do not count against others and editing it raises no question. A contact with the same number in telefono and celular is one person with one number, so I compare only against other rows.

The question covers the moment of typing but not lists that already contain repeats, nor ones the user accepted and forgot. For those I colour the affected telefono and celular cells and show a strip below the grid that lists each shared number with its contacts. The strip stays hidden when nothing is shared, so the control keeps its full grid area in the ordinary case. I turn off mnemonics on the label, since a contact name may contain an ampersand.

With Yes in the example, both cells get the LightYellow background and the strip reads "Numeros repetidos: 555-1234 (Ana Perez, Luis)", using the number as the first row writes it. With No, the value is refused, nothing is coloured and the strip stays hidden. If the user later sets borrar on Ana's row, the group falls to one contact and the colour and the strip both go away.

When to recompute needs some care. The hosts assign DsCliente and can load a customer through CargarCliente, and probably the same dataset is refilled in place, so working only in the DsCliente setter would be too early. InitializeRow covers rows as the grid creates them, but comparing against the whole list inside that event would walk rows that are themselves still being created. Each relevant event therefore only requests a pass, and the pass runs through BeginInvoke once the current events are over.

A flag keeps those requests to one queued pass, so loading many contacts does not start one pass per row. The flag stays set while the pass runs and is cleared in a finally block: walking the rows may create some of them and raise InitializeRow again, and that should not queue further work. BeginInvoke needs a window handle, so without one the request is ignored. OnHandleCreated clears the flag and requests a fresh pass, which covers a dataset assigned early and also a recreated handle whose queued call was lost.

Besides InitializeRow I listen to AfterCellUpdate, AfterRowsDeleted and AfterRowCancelUpdate. The last matters because a pending new row can hold a number and then be abandoned, and its partner must not stay coloured. Rows deleted by code outside the grid raise no user event, but those are probably the ones with borrar set, which already do not count.

For the hosts the public surface does not change. Both maintenance forms subscribe to Error and NoError and the express one reads sClienteSeleccionado; all of that keeps its shape. What they will notice is that Error can now also come from a refused repeat, and that the control may show the strip at the bottom. I leave sClienteSeleccionado alone on a refusal, since no other customer is involved.

The customer's own phones, kept apart from the contacts, are deliberately not part of this. A contact answering the main number of the customer is normal, and asking each time would teach people to press Yes without reading. The query keeps skipping them too, and its comment now says that rows of the loaded customer are handled elsewhere only as far as contacts go.

A test should pin down that "555 1234" typed for a second contact asks when the first holds "555-1234" in either column, that No leaves the old value and raises Error once, and that Yes still reaches the lookup of other customers. It should also cover the silent cases: "N/A" twice, the same digits repunctuated in the same cell, one contact using a number in both columns, and a partner row with borrar set. For the marking, I want a list loaded with a repeat to be coloured without any typing, and the colour to disappear after the second number changes. The order of grid events when a pending row is cancelled still has to be checked by hand.

@@ -1,14 +1,18 @@
 /*
  * Edits the contacts of the loaded customer in a grid bound to the contacto table of dsCliente,
  * and reports its editing state to the host through four parameterless events. Checks run in
- * BeforeCellUpdate: an empty name, or a phone or mobile number that the database shows under
- * another customer, can cancel the edit. A rejected cell is stored in _ErrorCell, and
+ * BeforeCellUpdate: an empty name, a phone or mobile number that another contact of the list
+ * already has, or one that the database shows under another customer, can cancel the edit.
+ * Numbers shared by several contacts are coloured in the grid and summed up in a strip below it;
+ * MarcarRepetidos does that in a queued pass. A rejected cell is stored in _ErrorCell, and
  * BeforeCellDeactivate then keeps focus on it. New rows get the customer id and a local contactoid
  * when inserted, and leaving the grid commits the pending add row or discards it, depending on
  * whether it has a name.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Devart.Data.PostgreSql;
@@ -21,7 +25,9 @@
 	/// contacto con nombre, apellido, telefono y celular, y la casilla borrar que
 	/// SaveContactos convierte en un borrado. Un numero que ya pertenece a otro cliente abre
 	/// frmBuscaTelefonos; si se escoge cargar ese cliente, queda en sClienteSeleccionado y se
-	/// avisa con EdicionFinalizada.
+	/// avisa con EdicionFinalizada. Un numero que ya tiene otro contacto de la misma lista se
+	/// acepta solo si el usuario lo confirma, y queda resaltado mientras lo compartan varios
+	/// contactos que no esten marcados para borrar.
 	/// </summary>
 	public class cContactos : System.Windows.Forms.UserControl
 	{
@@ -33,6 +39,17 @@
 		/// sends focus back to it and clears it.
 		/// </summary>
 		private UltraGridCell _ErrorCell;
+		/// <summary>Franja inferior con los numeros repetidos; oculta si no hay ninguno.</summary>
+		private System.Windows.Forms.Label lblRepetidos;
+		/// <summary>
+		/// True from the moment a pass of MarcarRepetidos is queued until it ends, so that many
+		/// events in a row cause a single pass.
+		/// </summary>
+		private bool _MarcadoPendiente = false;
+		/// <summary>Columnas de contacto que contienen un numero.</summary>
+		private static readonly string[] columnasNumero = new string[] { "telefono", "celular" };
+		/// <summary>Fondo de las celdas cuyo numero comparten varios contactos.</summary>
+		private static readonly System.Drawing.Color colorRepetido = System.Drawing.Color.LightYellow;
 		private PgSqlConnection pscConnection;
 
 		/// <summary>Numero que recibe el proximo contacto agregado (contactoid local).</summary>
@@ -64,6 +81,7 @@
 		{
 			this.dsCliente1 = new Galnelin.WorkShop.DataSets.dsCliente();
 			this.grdData = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.lblRepetidos = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dsCliente1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdData)).BeginInit();
 			this.SuspendLayout();
@@ -79,11 +97,23 @@
 			this.grdData.Name = "grdData";
 			this.grdData.TabIndex = 0;
 			this.grdData.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.grdData_AfterRowInsert);
+			this.grdData.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdData_InitializeRow);
+			this.grdData.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grdData_AfterCellUpdate);
+			this.grdData.AfterRowCancelUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.grdData_AfterRowCancelUpdate);
+			this.grdData.AfterRowsDeleted += new System.EventHandler(this.grdData_AfterRowsDeleted);
 			this.grdData.BeforeCellUpdate += new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(this.grdData_BeforeCellUpdate);
 			this.grdData.BeforeCellDeactivate += new System.ComponentModel.CancelEventHandler(this.grdData_BeforeCellDeactivate);
 			this.grdData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdData_KeyDown);
 			this.grdData.Leave += new System.EventHandler(this.grdData_Leave);
+			this.lblRepetidos.BackColor = colorRepetido;
+			this.lblRepetidos.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblRepetidos.Name = "lblRepetidos";
+			this.lblRepetidos.Size = new System.Drawing.Size(400, 28);
+			this.lblRepetidos.TabIndex = 1;
+			this.lblRepetidos.UseMnemonic = false;
+			this.lblRepetidos.Visible = false;
 			this.Controls.Add(this.grdData);
+			this.Controls.Add(this.lblRepetidos);
 			this.Name = "cContactos";
 			this.Size = new System.Drawing.Size(400, 144);
 			((System.ComponentModel.ISupportInitialize)(this.dsCliente1)).EndInit();
@@ -179,6 +209,15 @@
 			if ((key == "telefono" || key == "celular") && e.NewValue != null && !(e.NewValue is DBNull) && e.NewValue.ToString().Trim() != "")
 			{
 				string sNumero = e.NewValue.ToString().Trim();
+				// The customer's own list comes first: refusing the repeat rejects the value and
+				// flags the cell, and accepting it still leaves the lookup of other customers.
+				if (!AceptarRepetido(e.Cell, sNumero))
+				{
+					_ErrorCell = e.Cell;
+					e.Cancel = true;
+					OnError();
+					return;
+				}
 				string sClienteEncontrado = NumeroDeOtroCliente(sNumero);
 				if (sClienteEncontrado != "")
 				{
@@ -218,6 +257,8 @@
 			// With no customer loaded the id is "", so a match under any customer with a non-empty
 			// id is returned.
 			string sClienteActual = dsCliente1.cliente.Rows.Count > 0 ? dsCliente1.cliente[0].clienteid : "";
+			// Rows of the loaded customer are left out here; AceptarRepetido compares the number
+			// with its contacts in the grid, saved or not.
 			// Looks in customer phones and in the contacts' phone and mobile columns; the union
 			// yields at most one id, which ExecuteScalar returns, or null when nothing matches.
 			PgSqlCommand cmd = new PgSqlCommand("select clienteid from taller.clientetelefonos where telefono = :numero and clienteid <> :clienteid " +
@@ -228,6 +269,205 @@
 			return (resultado == null || resultado is DBNull) ? "" : resultado.ToString();
 		}
 
+		/// <summary>
+		/// Pregunta si se conserva un numero que ya tiene otro contacto de la lista; true si
+		/// nadie mas lo tiene o si el usuario lo acepta.
+		/// </summary>
+		private bool AceptarRepetido(UltraGridCell pCell, string pNumero)
+		{
+			string sClave = ClaveNumero(pNumero);
+			// Nothing is asked when only the punctuation of the stored number changes, or when the
+			// contact is going to be deleted anyway.
+			if (sClave == "" || sClave == ClaveNumero(pCell.Value) || EstaMarcadoBorrar(pCell.Row))
+			{
+				return true;
+			}
+			ArrayList filas = (ArrayList)AgruparNumeros()[sClave];
+			if (filas == null)
+			{
+				return true;
+			}
+			// The number may be in the other column of this same row, which is not a repeat.
+			string sNombres = UnirNombres(filas, pCell.Row);
+			if (sNombres == "")
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "El numero " + pNumero + " ya lo tiene en esta lista: " + sNombres + ".\n" +
+				"Desea usarlo tambien para este contacto?", "Numero repetido",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Solo los digitos de un numero, para que 555-1234 y 555 1234 sean el mismo; "" si no
+		/// tiene ninguno.
+		/// </summary>
+		private static string ClaveNumero(object pValor)
+		{
+			if (pValor == null || pValor is DBNull)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in pValor.ToString())
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static bool EstaMarcadoBorrar(UltraGridRow pRow)
+		{
+			object borrar = pRow.Cells["borrar"].Value;
+			return borrar is bool && (bool)borrar;
+		}
+
+		/// <summary>
+		/// Filas que tienen cada numero (por ClaveNumero), sin contar las marcadas para borrar.
+		/// </summary>
+		private Hashtable AgruparNumeros()
+		{
+			Hashtable porNumero = new Hashtable();
+			foreach (UltraGridRow row in grdData.Rows)
+			{
+				if (EstaMarcadoBorrar(row))
+				{
+					continue;
+				}
+				foreach (string columna in columnasNumero)
+				{
+					string sClave = ClaveNumero(row.Cells[columna].Value);
+					if (sClave == "")
+					{
+						continue;
+					}
+					ArrayList filas = (ArrayList)porNumero[sClave];
+					if (filas == null)
+					{
+						filas = new ArrayList();
+						porNumero[sClave] = filas;
+					}
+					// A contact with the same number in both columns counts once.
+					if (!filas.Contains(row))
+					{
+						filas.Add(row);
+					}
+				}
+			}
+			return porNumero;
+		}
+
+		/// <summary>
+		/// Nombres de los contactos de pFilas separados por comas, sin la fila pExcepto.
+		/// </summary>
+		private static string UnirNombres(ArrayList pFilas, UltraGridRow pExcepto)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (UltraGridRow row in pFilas)
+			{
+				if (row == pExcepto)
+				{
+					continue;
+				}
+				string sNombre = (row.Cells["nombre"].Value + " " + row.Cells["apellido"].Value).Trim();
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(sNombre == "" ? "(sin nombre)" : sNombre);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Resalta los numeros que comparten varios contactos y los resume en lblRepetidos.
+		/// </summary>
+		private void MarcarRepetidos()
+		{
+			try
+			{
+				Hashtable porNumero = AgruparNumeros();
+				ArrayList resumidos = new ArrayList();
+				StringBuilder sb = new StringBuilder();
+				foreach (UltraGridRow row in grdData.Rows)
+				{
+					bool bBorrar = EstaMarcadoBorrar(row);
+					foreach (string columna in columnasNumero)
+					{
+						UltraGridCell cell = row.Cells[columna];
+						string sClave = ClaveNumero(cell.Value);
+						ArrayList filas = bBorrar ? null : (ArrayList)porNumero[sClave];
+						if (filas == null || filas.Count < 2)
+						{
+							// Empty gives the cell back the normal colour of the grid.
+							cell.Appearance.BackColor = System.Drawing.Color.Empty;
+							continue;
+						}
+						cell.Appearance.BackColor = colorRepetido;
+						// Each number is summed up once, written as in its first row.
+						if (!resumidos.Contains(sClave))
+						{
+							resumidos.Add(sClave);
+							sb.Append(sb.Length == 0 ? "Numeros repetidos: " : "; ");
+							sb.Append(cell.Value.ToString().Trim() + " (" + UnirNombres(filas, null) + ")");
+						}
+					}
+				}
+				lblRepetidos.Text = sb.ToString();
+				lblRepetidos.Visible = sb.Length > 0;
+			}
+			finally
+			{
+				// Cleared only now, so rows that the pass itself initializes queue no other pass.
+				_MarcadoPendiente = false;
+			}
+		}
+
+		/// <summary>
+		/// Deja una sola pasada de MarcarRepetidos en cola, para cuando terminen los eventos en
+		/// curso; sin handle no hace nada, porque OnHandleCreated la pide despues.
+		/// </summary>
+		private void ProgramarMarcado()
+		{
+			if (_MarcadoPendiente || !IsHandleCreated)
+			{
+				return;
+			}
+			_MarcadoPendiente = true;
+			BeginInvoke(new MethodInvoker(MarcarRepetidos));
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A pass queued on an earlier handle may have been lost with it.
+			_MarcadoPendiente = false;
+			ProgramarMarcado();
+		}
+
+		private void grdData_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			ProgramarMarcado();
+		}
+
+		private void grdData_AfterCellUpdate(object sender, CellEventArgs e)
+		{
+			ProgramarMarcado();
+		}
+
+		private void grdData_AfterRowCancelUpdate(object sender, RowEventArgs e)
+		{
+			ProgramarMarcado();
+		}
+
+		private void grdData_AfterRowsDeleted(object sender, EventArgs e)
+		{
+			ProgramarMarcado();
+		}
+
 		private void grdData_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// After a rejected edit, leaving the cell is cancelled and the flagged cell is
@@ -316,6 +556,9 @@
 				this.dsCliente1 = value;
 				this.grdData.DataSource = this.dsCliente1;
 				ConfigurarGrid();
+				// An empty list initializes no row, so the strip of the previous dataset is
+				// refreshed from here.
+				ProgramarMarcado();
 			}
 		}
 	}
